A history row hands out its details only in split columns. The lifting date is a bare integer with no date form, the ledger address, contacts, item groups and remarks sit in numbered slots, and the three rebate amounts have no total. Every screen or report has to assemble these itself and cope with blank slots each time. Let a row give each of these as one ready value, plus the days between voucher and lifting. Missing dates must stay recognisable as missing, and asking must never alter the row. Existing properties must keep working as they do.

The row is flat by design: one property per column, with numbered names wherever a concept spans several columns. That suits filling the object and is awkward for reading it. LedgerAddress1 and LedgerAddress2 are really one address, ItemGroup1 to ItemGroup4 are one classification, and Rebate1Amount, Rebate2Amount and Rebate3Amount are three portions of what a reader usually wants as one sum. Nothing in the class puts them back together, and the header comment says as much when it calls DatedV the only logic.

The dates show the gap most clearly. Dated has a DateTime counterpart in DatedV, whose setter stores a yyyyMMdd integer. LiftingDated is a plain int with no comment and no counterpart, so anyone who wants to print it or compare it has to know the encoding and do the conversion. The shared suffix and the int type mean it is probably encoded the same way as Dated, with 0 for unset. That is an inference, and I should confirm it against whatever fills the row.

The obvious move is a LiftingDatedV that copies DatedV. I don't want that, because the header comment records that reading DatedV while Dated is 0 fills Dated from the login date. A voucher date may reasonably default to the working day. A lifting date should not, since an empty one probably means the goods have not been lifted, and inventing today's date would hide exactly that. So GetLiftingDate returns a nullable DateTime: null for 0, the converted day otherwise.

Once both dates can be read, the interval between them is the natural next question, and it is easy to get wrong from outside. A caller who subtracts DatedV from the lifting date on a row with no voucher date gets a figure measured from the login date, and also leaves Dated filled in. GetLiftingDays therefore tests the Dated integer directly and returns null when either date is 0. I leave DatedV itself alone, since other code may well depend on its fallback.

Take a row with Dated 20240328 and LiftingDated 20240402. Today the two integers are all there is for lifting, and subtracting them gives 74, which means nothing. With the new methods, GetLiftingDate gives 2 April 2024 and GetLiftingDays gives 5, because the subtraction happens on real dates across the month end. If LiftingDated is 0, both methods return null. If only Dated is 0, GetLiftingDate still answers, GetLiftingDays returns null, and Dated is still 0 afterwards.

If the lifting date precedes the voucher date, the day count comes out negative. I keep the sign instead of clamping to zero, because such a row is either a data entry slip or a voucher written up late, and in both cases the reader should see it. The method's comment states this so nobody takes it for a bug. An integer that is neither 0 nor a valid day goes to Utility.ToDate as it stands; how that helper treats such a value still has to be checked, and I add no second opinion about it here.

For the text columns the recurring problem is blanks. Plain concatenation of an address whose second line is empty leaves a dangling comma, and four item groups with only two in use leave a run of separators. One private helper, JoinFilled, handles that for all four cases: it skips any part that is null, empty or only whitespace, trims the rest, and joins them in the order given. Keeping the rule in one place means the address, contacts, groups and remarks cannot drift apart.

With ItemGroup1 "Oils", ItemGroup2 blank, ItemGroup3 "Mustard" and ItemGroup4 null, a caller today holds four strings and has to decide what to do with each. GetItemGroupPath returns "Oils / Mustard". The cost of skipping is that the result no longer tells which level a name came from. That is acceptable for a display value, and code that needs the exact level still has the four properties. A row with no groups at all gives an empty string, never null, so it can be printed without a further test.

The separators differ by meaning. Address and contacts use a comma and a space, as people write them on one line. Groups use a slash with spaces, because the order reads as a path from the first group down. Remarks use a semicolon and a space, since a remark is free text and may well contain commas of its own. An address line that already ends with a comma will show two; stripping punctuation from stored text would mean second-guessing what the user typed, so I leave it.

MetaRemark2 is declared before MetaRemark1, so the joined text should not simply follow declaration order. GetRemarks passes MetaRemark1 first, which is what the numbering suggests. The properties themselves stay where they are, because their order may matter to something that lists the columns.

The rebate total is the sum of the three amounts and nothing more. I don't recompute it from Rebate1, Rebate2 and Rebate3: the lines here do not say whether those are percentages or rates, nor what base they apply to, and the amounts are already on the row. With amounts 120.50, 30 and 0 the total is 150.50, in decimal throughout, so no rounding enters. I leave the CAmount, SAmount, IAmount and TAmount columns without a sum, because I can't tell from their names whether one of them already contains the others.

All of these could be get-only properties, which would look more like the rest of the class. I prefer methods. A row type like this is probably bound to grids or serialized somewhere, and anything that walks the public properties would suddenly find extra columns. Methods stay out of that, so the set of properties, and with it any saved or displayed shape, is the same as before. The Get prefix also sets them apart from stored columns. If a binding later needs one of them, wrapping it is trivial.

Two comments would become untrue and need to move with the code. The header says DatedV is the only logic, which no longer holds, so it has to describe the Get methods and say that they only read. The comment on Dated says it is read and written through DatedV, while GetLiftingDays now reads it directly and on purpose. LiftingDated gets a comment as well, since its encoding is now something this class relies on. The helper builds a List of string, so System.Collections.Generic has to be imported.

A test should pin down the date cases first: both dates set across a month end, each one unset in turn, a lifting date before the voucher date, and Dated still 0 after GetLiftingDays on an undated row. That last check guards the difference from DatedV, which is the easiest thing to undo by a careless tidy-up. For the text methods, one case with a gap in the middle, one with surrounding spaces and one with every slot blank cover the helper. Remarks need a case with both filled, to fix the order, and the rebate total needs three distinct amounts so that a forgotten slot shows up.

@@ -1,10 +1,14 @@
 /*
  * Holds a flattened voucher-history row: the voucher's identity and number, its date, amounts,
  * item quantities and rates, tax and rebate figures, ledger details, and item groups as strings.
- * The only logic is DatedV, which converts between the integer Dated and a DateTime. Reading
- * DatedV while Dated is 0 fills Dated from the login date, so a read can change the object.
+ * DatedV converts between the integer Dated and a DateTime. Reading DatedV while Dated is 0
+ * fills Dated from the login date, so a read can change the object.
+ * The Get methods gather split or numbered columns into one value for display. They only read
+ * the row and never change it. They are methods, not properties, so that code which lists the
+ * properties of a row still finds the stored columns and DatedV only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldeTix.Models
 {
@@ -21,8 +25,8 @@
         public int InvNumber { get; set; }
 
         /// <summary>
-        /// A date stored as a yyyyMMdd integer, with 0 meaning unset. It is read and written
-        /// through DatedV.
+        /// A date stored as a yyyyMMdd integer, with 0 meaning unset. DatedV reads and writes it
+        /// as a DateTime. GetLiftingDays reads it directly, so that an unset date stays unset.
         /// </summary>
         public int Dated { get; set; }
 
@@ -46,7 +50,32 @@
             set { Dated = Int32.Parse(value.ToString("yyyyMMdd")); }
         }
 
+        /// <summary>
+        /// A date stored in the same way as Dated, with 0 meaning unset. GetLiftingDate returns
+        /// it as a DateTime.
+        /// </summary>
         public int LiftingDated { get; set; }
+
+        /// <summary>
+        /// Returns LiftingDated as a DateTime, or null when it is unset. Unlike DatedV it never
+        /// falls back on the login date, so a row without a lifting date stays recognisable.
+        /// </summary>
+        public DateTime? GetLiftingDate()
+        {
+            if (LiftingDated == 0) return null;
+            return Utility.ToDate(LiftingDated);
+        }
+
+        /// <summary>
+        /// Returns the number of days from Dated to LiftingDated, or null when either is unset.
+        /// The result is negative when the lifting date is the earlier of the two.
+        /// </summary>
+        public int? GetLiftingDays()
+        {
+            // DatedV is avoided here because reading it would fill in an unset Dated.
+            if (Dated == 0 || LiftingDated == 0) return null;
+            return (Utility.ToDate(LiftingDated) - Utility.ToDate(Dated)).Days;
+        }
 
         public decimal VoucherAmount { get; set; }
 
@@ -80,10 +109,26 @@
         public string LedgerAddress1 { get; set; }
         public string LedgerAddress2 { get; set; }
 
+        /// <summary>
+        /// Returns the filled address lines of the ledger as a single line.
+        /// </summary>
+        public string GetLedgerAddress()
+        {
+            return JoinFilled(", ", LedgerAddress1, LedgerAddress2);
+        }
+
         public string LedgerContact1 { get; set; }
 
         public string LedgerContact2 { get; set; }
 
+        /// <summary>
+        /// Returns the filled contacts of the ledger as a single line.
+        /// </summary>
+        public string GetLedgerContacts()
+        {
+            return JoinFilled(", ", LedgerContact1, LedgerContact2);
+        }
+
         public string LedgerEmail { get; set; }
 
         public string LedgerGSTIN { get; set; }
@@ -98,6 +143,15 @@
 
         public string ItemGroup4 { get; set; }
 
+        /// <summary>
+        /// Returns the filled item groups, from the first to the fourth, as one path. Blank
+        /// groups are skipped, so the path does not show which level a name came from.
+        /// </summary>
+        public string GetItemGroupPath()
+        {
+            return JoinFilled(" / ", ItemGroup1, ItemGroup2, ItemGroup3, ItemGroup4);
+        }
+
         public decimal CommissionPercentage { get; set; }
 
         public decimal CommissionRate { get; set; }
@@ -124,6 +178,14 @@
 
         public decimal Rebate3Amount { get; set; }
 
+        /// <summary>
+        /// Returns the sum of the three rebate amounts as they are stored on the row.
+        /// </summary>
+        public decimal GetTotalRebateAmount()
+        {
+            return Rebate1Amount + Rebate2Amount + Rebate3Amount;
+        }
+
         public decimal CPer { get; set; }
 
         public decimal SPer { get; set; }
@@ -143,5 +205,25 @@
         public string MetaRemark2 { get; set; }
 
         public string MetaRemark1 { get; set; }
+
+        /// <summary>
+        /// Returns the filled remarks as a single line, MetaRemark1 first.
+        /// </summary>
+        public string GetRemarks()
+        {
+            return JoinFilled("; ", MetaRemark1, MetaRemark2);
+        }
+
+        // Joins the parts that hold text, trimmed and in the order given. Null and blank parts
+        // are skipped together with their separator. The result is empty when no part is filled.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
